The enemy's skill lookup is written out three times: once to fetch the skill, once to read its name and once to read its show value. Any change to how a skill is matched, or to the null-list handling, has to be repeated in all three loops or they drift apart. Name and show lookups should go through the single skill lookup, with results unchanged for every caller.

Today `getSkill`, `GetSkillName` and `GetSkillShow` each carry the same loop. Each checks whether `mEnemy.skill` is null, walks the list, and stops at the first entry whose `effectType` equals the integer value of the requested `skillType`. The only differences are what each returns on a match (the `Skill` itself, its `name`, or its `show`) and what each returns on a miss (null, `string.Empty`, or 0). That makes three copies of the one rule for matching a skill to an effect type. The doc comment above `getSkill` even admits this by saying the other two "use the same scan".

The fix is for the name and show accessors to call `getSkill` and read the field off whatever it returns, falling back to the same empty string and 0 when it returns null. I prefer this to pulling the loop into a generic helper that takes a selector. A helper like that would add a delegate or a second lookup method for a job `getSkill` already does, and `SkillCheck` and `Cure` already treat `getSkill` as the single entry point. A short null check with a conditional expression keeps the file's plain style.

Behaviour has to stay identical. When the list is null, `getSkill` returns null, so the name becomes `string.Empty` and the show value becomes 0, exactly as before. When there is no match, the result is the same. When several skills share an effect type, `getSkill` returns the first one in list order, which is the entry the old loops returned from. Take an enemy whose list holds a Daze2 skill named "Howl" with `show` 3. `GetSkillName(skillType.Daze2)` gives "Howl" and `GetSkillShow(skillType.Daze2)` gives 3, both now and afterwards. For an enemy with no skills at all, both calls give empty and 0 before and after. One case passes through unchanged: if a matching skill has a null `name`, the old loop returned that null, and the new code returns it too, because the fallback only applies when no skill is found. The BattleAttack_Enemy code passes `GetSkillName(skillType.Daze2)` into a GUI coroutine, and it keeps receiving the same string.

There is one subtle side effect. `getSkill` is virtual, so a subclass that overrides it would now also change what the name and show accessors report. That is arguably the right coupling: a lookup override should apply everywhere. Still, any subclasses in the project should probably be checked for such an override. The doc comment above `getSkill` also has to change, because "use the same scan" will no longer describe two duplicate loops. It should say instead that the other two read through this method, with the same fallbacks.

A test should build an `EnemyData` with a null skill list, an empty list, and a list holding two skills with the same `effectType`. It should assert that name and show come from the first of those two, and that the empty-string and 0 fallbacks hold in the first two cases.

@@ -369,8 +369,8 @@
 
 	/// <summary>
 	/// A linear scan returns the first skill whose effectType equals the enum's integer value, or
-	/// null when the list is null or has no match. GetSkillName and GetSkillShow use the same scan,
-	/// falling back to an empty string and 0.
+	/// null when the list is null or has no match. GetSkillName and GetSkillShow read their field
+	/// through this lookup, falling back to an empty string and 0 when it returns null.
 	/// </summary>
 	public virtual Skill  getSkill ( skillType _skType  )
 	{
@@ -390,34 +390,16 @@
 
 	public virtual string  GetSkillName ( skillType _skType  )
 	{
-		if (mEnemy.skill != null)
-		{
-			foreach(var _skill in mEnemy.skill)
-			{
-				if (_skill.effectType == ((int)_skType))
-				{
-					 return _skill.name ;
-				}
-			}
-		}
-		
-		return string.Empty ;
+		Skill _skill = getSkill( _skType ) ;
+		
+		return (_skill != null ? _skill.name : string.Empty) ;
 	}
 
 	public virtual int  GetSkillShow ( skillType _skType  )
 	{
-		if (mEnemy.skill != null)
-		{
-			foreach(var _skill in mEnemy.skill)
-			{
-				if (_skill.effectType == ((int)_skType))
-				{
-					 return _skill.show ;
-				}
-			}
-		}
-		
-		return 0 ;
+		Skill _skill = getSkill( _skType ) ;
+		
+		return (_skill != null ? _skill.show : 0) ;
 	}
 
 	/// <summary>
